Chosen word tiles can only be placed at the end of the sentence. A player who notices a missing word in the middle must send every later tile back to the bottom panel and pick them all again, because the order of the tiles is what gets graded. Let callers place a tile at a chosen position through InsertWordItem(tile, index) on the top panel. A tile already in the sentence should move there, and an out-of-range position should mean the nearest end. Rows must wrap as usual afterwards, and existing adding and removing must behave as today.

The panel holds the chosen tiles in wordItemList, and the header comment says that this list keeps them in the order chosen and that DialogueReading grades against it. The grading does compare by position, word i of the expected sentence against the tile at i. So a tile's place in the list is part of the player's answer, yet the panel offers only two ways to influence it: AddWordItem, which puts a tile after the others, and DeleteWordItem, which takes one out.

That makes a gap in the middle expensive to repair. Suppose the row reads "I tea" and the player then picks "like". Today the tile lands at index 2 and the sentence reads "I tea like". The only way to "I like tea" is to remove "tea" and choose it again, and with a longer sentence every tile after the gap goes through the same round trip.

What is needed is an insertion that changes the list first and the rows second. Inserting into the list alone would satisfy grading but leave the screen showing the old order. Setting a sibling index inside one row is tempting, but rows wrap by width, so a tile squeezed into a full first row has to push others down, possibly through several rows. DeleteWordItem already solves that problem: it parks the remaining tiles under parent, calls Init, and adds each tile again in list order. I want that same sequence, so I give it its own private method, ReflowRows, and let both removal and insertion call it. Removal then still performs the same steps in the same order.

The index needs one clear meaning, especially for a tile that is already chosen. I define it as the tile's place in the finished order. InsertWordItem therefore takes the tile out of the list before it looks at the index. With "I tea like", moving "tea" to index 2 first leaves "I like", where 2 is the end, and the result is "I like tea". Had I inserted before removing, the caller would have to compensate depending on the direction of the move. For the earlier case, a new "like" inserted at 1 into "I tea" also gives "I like tea".

Clamping comes after the removal, because the count that matters is the one without the tile. With two other tiles present, an index of 9 becomes 2 and an index of -1 becomes 0. I prefer this to an exception since the index will probably come from a pointer position, where dropping beyond either end naturally means that end.

A new tile that goes to the end needs no rebuild, so it can pass straight to AddWordItem, and the rows already laid out stay as they are. That shortcut must not apply to a moved tile. Its width is still counted in the row it sits in, and adding it again would count it a second time and could wrap the row too early. The return value of Remove tells the two cases apart, so a moved tile always goes through the full re-flow, even when it ends up last.

Nothing changes for present callers. The signatures of AddWordItem and DeleteWordItem stay, including the isAdd default, and the re-flow passes false so that tiles already in the list are not entered twice while it is being walked. The header comment does need correcting, since "in the order chosen" stops being the whole truth once a tile can be placed elsewhere, and re-flowing is no longer tied to removal only.

A test should pin down the list order after inserting at the start, in the middle and past the end, and after moving a tile both forwards and backwards, with no tile appearing twice. It should also check that reading the rows top to bottom gives the same order as the list when an insertion pushes a tile into the next row, and that moving the last tile to the last place leaves the wrapping unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lays out chosen word tiles in wrapping rows. Each row is a clone of the HorizontalLayout
  * template, and a new row starts when the next tile would pass the template's width. wordItemList
- * keeps tiles in the order chosen, which DialogueReading grades against. Removing a tile returns
- * it to its bottom-panel slot and re-flows every remaining tile from the first row.
+ * keeps tiles in sentence order, which DialogueReading grades against: an added tile goes last,
+ * an inserted one goes where the caller asks. Removing a tile returns it to its bottom-panel slot.
+ * Removing a tile, or placing one anywhere but after the last, re-flows every tile from the
+ * first row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,10 @@
         layoutList.Add(content);
     }
 
+    /// <summary>
+    /// Places a tile after the last one laid out. isAdd is false for a tile that wordItemList
+    /// already holds, which then only needs its place in the rows.
+    /// </summary>
     public void AddWordItem(WordItemObj_RedingGame pWordItemObj,bool isAdd = true)
     {
         if (isAdd)
@@ -96,6 +102,28 @@
         }
         LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
     }
+
+    /// <summary>
+    /// Places a tile at index in the sentence. A tile that is already chosen moves there.
+    /// index is the tile's place in the finished order; a value out of range means the nearest end.
+    /// </summary>
+    public void InsertWordItem(WordItemObj_RedingGame pWordItemObj, int index)
+    {
+        bool isMoved = wordItemList.Remove(pWordItemObj);
+        index = Mathf.Clamp(index, 0, wordItemList.Count);
+
+        // Only a new tile can go straight to the end: the width of a moved one is still counted
+        // in its present row.
+        if (!isMoved && index == wordItemList.Count)
+        {
+            AddWordItem(pWordItemObj);
+            return;
+        }
+
+        wordItemList.Insert(index, pWordItemObj);
+        ReflowRows();
+    }
+
     public void DeleteWordItem(WordItemObj_RedingGame pWordItemObj)
     {
         wordItemList.Remove(pWordItemObj);
@@ -107,8 +135,16 @@
             }
         }
 
+        ReflowRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the first one, with the tiles in the order of wordItemList.
+    /// </summary>
+    private void ReflowRows()
+    {
         foreach (WordItemObj_RedingGame wordItem in wordItemList) {
-            // Remaining tiles are parked under parent first, since Init destroys the rows together
+            // The tiles are parked under parent first, since Init destroys the rows together
             // with their children.
             wordItem.transform.SetParent(parent);
         }
@@ -116,6 +152,7 @@
         Init();
 
         foreach (WordItemObj_RedingGame wordItem in wordItemList) {
+            // false, as the tile is in wordItemList already and the list is being walked.
             AddWordItem(wordItem,false);
         }
     }
